StopICD spells out the same shutdown sequence for the input watcher, network watcher and claim processor twice, so a change to one copy can easily miss the other. Keep that sequence in a single place, with shutdown order and behaviour exactly as they are today.

StopICD stops InputWatcher, stops CCDWSNetworkWatcher and disposes ClaimProcessor just before it deals with CertificateManager. It then repeats the same three statements after the web host has been disposed, right before it logs "Service Stopped." The copies match today, but nothing ties them together. If someone adds a fourth component or changes the order, they have to notice both, and a missed copy gives a shutdown whose two passes disagree.

The obvious shortcut is to delete one pass, and I decide against it. ICDController processes requests through ICDInstance.ClaimProcessor, so the claim processor is probably still reachable from the web API between the first pass and the disposal of the host. Whether the later pass ever has real work to do depends on what Stop and Dispose do internally, and that still has to be checked. Dropping a pass is therefore a behaviour decision, not a tidy-up. I move the three statements into a private method, StopProcessing, and call it at both points. Its summary says that it runs before and after the web host goes down, so the repetition reads as a known property of the shutdown.

The null-conditional calls move over as they are. With all three objects set, the present lines give stop, stop, dispose, then the certificate manager and web host work, then stop, stop, dispose again; the new lines give the same sequence. With InputWatcher null and the other two set, both versions skip only that call in each pass. An exception from any of the three calls still leaves StopICD at the same point, because the new method catches nothing.

The method can be static, since the calls it takes over go through static members of the class. StopICD keeps its signature, so Program calls it as before. A test should pin down that the three components are shut down in this order in both passes, and that "Service Stopped." is logged only after the second one.

@@ -170,27 +170,34 @@
                 ZENLELIXLoggerManager.Logger.Info("ICD file watcher disposed.");
             }
 
+            StopProcessing();
+            if (CertificateManager != null)
+            {
+                CertificateManager.Stop();
+                ZENLELIXLoggerManager.Logger.Info("CertificateManager Stopped.");
+            }
+            if (webHost != null)
+            {
+                webHost.StopAsync(TimeSpan.FromSeconds(10)).Wait();
+                webHost.Dispose();
+                ZENLELIXLoggerManager.Logger.Info("WebHost Stopped.");
+            }
+            //END Kestrel WebHost
+
+            StopProcessing();
+            
+            ZENLELIXLoggerManager.Logger.Info("Service Stopped.");
+        }
+
+        /// <summary>
+        /// Stops the watchers and disposes the claim processor, in that order.
+        /// StopICD runs this both before and after the web host is shut down.
+        /// </summary>
+        private static void StopProcessing()
+        {
             InputWatcher?.Stop();
             CCDWSNetworkWatcher?.Stop();
             ClaimProcessor?.Dispose();
-            if (CertificateManager != null)
-            {
-                CertificateManager.Stop();
-                ZENLELIXLoggerManager.Logger.Info("CertificateManager Stopped.");
-            }
-            if (webHost != null)
-            {
-                webHost.StopAsync(TimeSpan.FromSeconds(10)).Wait();
-                webHost.Dispose();
-                ZENLELIXLoggerManager.Logger.Info("WebHost Stopped.");
-            }
-            //END Kestrel WebHost
-
-            InputWatcher?.Stop();
-            CCDWSNetworkWatcher?.Stop();
-            ClaimProcessor?.Dispose();
-            
-            ZENLELIXLoggerManager.Logger.Info("Service Stopped.");
         }
 
     }
